Set and Get only reach fields declared directly on the target. Scene and asset files also hold values inside nested serialized structs and classes, such as the colours of a button, and today host code must fetch the nested value, change it and store it back by hand.

Let both accept a dotted name like "m_Colors.m_NormalColor". Setting must stick for structs, fill in a nested class that is still null, and refuse to write through a reference to another Unity object. Reading may follow references. A missing part should be reported against the type that lacks it. Plain names keep working as they do.

Set and Get each walk from the target's runtime type up through its base types, asking each for a declared field whose name equals the whole string. That suits the plain names callers pass, such as "m_Text" or "trees". Serialized data is not flat, though: a component can hold a struct or a small serializable class inline, and the interesting value is then one level further down. No type has a field whose name is a whole path, so the walk runs out and ends in MissingFieldException.

A Button shows it. Its colours sit in m_Colors, a private ColorBlock struct on the Selectable base class, and the normal colour is m_NormalColor inside that. Set(button, "m_Colors.m_NormalColor", Color.red) today looks for that entire string on Button, Selectable and every base, finds nothing, and throws with Button as the type name. Under the new lines the string splits at the first dot, m_Colors is found on Selectable, m_NormalColor is set in the value read from it, and that value goes back into the button. A plain "m_Text" contains no dot, so it takes the short branch: the same lookup, the same SetValue, the same target returned.

The store-back is the part that is easy to get wrong. Reading a struct field by reflection gives a boxed copy, so writing into it and stopping there would lose the change silently. Write therefore recurses on the rest of the path and afterwards puts the nested value back into the field it came from. With two structs nested in each other, each level stores its own box on the way out. For a class the store-back assigns the same reference again, which is harmless, so I need no separate branch for value types.

A nested class may still be null on a freshly made object. The scene file would hold its contents inline, so an instance has to exist to take the value, and I create one through the parameterless constructor, private or not. If a later part of the path is misspelt, the exception leaves before anything is stored, so the target does not end up with a half-filled instance. A type without such a constructor fails in Activator, which seems honest enough for a field that could not be filled this way.

References to Unity objects are different. A file stores a link there, not the other object's fields, and creating a component or asset through Activator when the link is null would give a broken object. Set therefore throws ArgumentException when a field in the middle of the path has a Unity object type, whether or not it is assigned. A reference as the last part is still set normally. Get has no such hazard, and its purpose is wiring one object to another's parts, so it follows references. If a value along the way is null, the next lookup fails with NullReferenceException, just as a null target does now.

I could give Set and Get separate path handling around their two copies of the type walk, but both need the same lookup for every part. Turning Get's loop into Find, which returns the FieldInfo, leaves one walk, and MissingFieldException naturally names the nested type and the part that is missing: for "m_Colors.m_Nope" that is ColorBlock and m_Nope. I leave array and list elements out, since they need an index syntax of their own. A field whose real name contains a dot would no longer be found, but ordinary C# fields cannot have one.

Tests should pin down a struct field changed through a path and read back with Get, two levels of structs, a null nested class being created, and a bad last part leaving that field null. They should also cover the refusal to write through a reference, Get reading through one, and a plain name found on a base class.

@@ -35,29 +35,53 @@
             return asset;
         }
 
-        /// <summary>Sets a serialized field by name, as the scene or asset file would; returns the target.</summary>
+        /// <summary>
+        /// Sets a serialized field by name, as the scene or asset file would; returns the target.
+        /// A dotted name ("m_Colors.m_NormalColor") sets a field inside a nested struct or class.
+        /// </summary>
         public static T Set<T>(this T target, string field, object value)
+        {
+            Write(target, field, value);
+            return target;
+        }
+
+        /// <summary>Writes along the path, storing each nested value back so that structs keep the change.</summary>
+        static void Write(object target, string path, object value)
+        {
+            int dot = path.IndexOf('.');
+            if (dot < 0)
+            {
+                Find(target, path).SetValue(target, value);
+                return;
+            }
+            FieldInfo info = Find(target, path.Substring(0, dot));
+            if (typeof(UnityEngine.Object).IsAssignableFrom(info.FieldType))
+                throw new ArgumentException(info.Name + " refers to another object; set the field on that object", nameof(path));
+            // The file holds a nested class inline, so a field still null gets an instance to take the value.
+            object nested = info.GetValue(target) ?? Activator.CreateInstance(info.FieldType, true);
+            Write(nested, path.Substring(dot + 1), value);
+            info.SetValue(target, nested);
+        }
+
+        /// <summary>
+        /// Reads a field by name (for wiring one object to another's parts).
+        /// A dotted name reads on into each field's value, through references to other objects too.
+        /// </summary>
+        public static object Get(object target, string field)
+        {
+            foreach (string name in field.Split('.'))
+                target = Find(target, name).GetValue(target);
+            return target;
+        }
+
+        /// <summary>The field of that name in the target's type or the nearest base type that declares it.</summary>
+        static FieldInfo Find(object target, string field)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, kFields | BindingFlags.DeclaredOnly);
                 if (info != null)
-                {
-                    info.SetValue(target, value);
-                    return target;
-                }
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
-        }
-
-        /// <summary>Reads a field by name (for wiring one object to another's parts).</summary>
-        public static object Get(object target, string field)
-        {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, kFields | BindingFlags.DeclaredOnly);
-                if (info != null)
-                    return info.GetValue(target);
+                    return info;
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
